On the safe box panel, tapping preset values can build an amount larger than the player has. Taps on the deposit tab run past the gold balance, and taps on the withdraw tab run past the safe balance. Building an amount from presets should stop at the balance the active tab draws on.

A balance refresh already lowers an oversized withdraw amount to the safe balance. An oversized deposit amount should likewise come down to the gold balance, so a player isn't left holding a transfer they can't cover. Text that isn't a number must stay untouched, and typing itself should not be interrupted.

The preset handler strips separators from the active tab's field, parses what is left, adds the tapped item's amount and writes the formatted sum back. Neither branch looks at a balance. Since presets are made to be tapped repeatedly, overshooting is easy: one tap too many and the field shows a sum the player doesn't have, with nothing on that path to bring it down.

LoadInfor shows the intended rule, but only for half the panel. It reads the withdraw field, and if the number there exceeds CASH_SAFE it writes the formatted safe balance instead. The deposit field has no counterpart, even though CASH_GOLD is read a few lines above to fill inputCash. This matters because the account box calls LoadInfor directly as well as through OpenTab, so a refresh can arrive while the player has an amount entered. If gold has dropped in the meantime, the deposit amount stays too high.

I want one rule for both tabs: deposits are bounded by CASH_GOLD and withdrawals by CASH_SAFE. For the refresh, I turn the existing withdraw check into a small private method that takes the field and its balance, then call it once per field. For presets, I take the smaller of the new sum and the balance just before formatting. The balance is read at the moment of the tap, so it follows whatever UserInfo holds then and not a value remembered from when the panel opened.

Take 50000 gold and a deposit field holding "40.000". Tapping a 20000 preset today writes the formatted 60000; with the limit it writes the formatted 50000. A 5000 preset on the same field gives 45000 either way, because the sum is under the balance. For the refresh, a deposit field holding "80.000" against 50000 gold is left alone today and becomes the formatted 50000 afterwards. The same text in the withdraw field with 50000 in the safe already becomes 50000, and still does.

I considered ignoring a tap that would overshoot, but a preset that does nothing feels broken, and stopping at the full balance is a useful result that the player can see in the field. I also considered applying the limit whenever a field finishes editing. That is riskier: pressing a submit button probably ends the edit first, so a typed 80000 could turn into 50000 and be sent before the player notices. Typed amounts are therefore lowered only by a refresh, or by a later preset tap, which recalculates the field anyway.

Several edges follow from this. If the field already holds a typed amount above the balance, a preset tap brings it down to the balance, which is the right reading of the rule. With a zero balance, any tap writes the formatted zero; the submit path probably refuses that as an invalid amount, but it is worth confirming. An empty field fails to parse in the refresh check and so stays empty, which makes the separate emptiness test there unnecessary. Text that isn't a number is also left alone on refresh, and on a preset tap it still makes long.Parse throw into the existing catch.

The two paths clean their text differently: the refresh strips dots only, while presets strip dots and commas. I keep that difference, since widening the refresh would change which withdraw texts it reacts to, and that isn't part of this need. The comments describing presets and the refresh have to mention the limit, because as written they promise a plain sum and a withdraw-only check.

A test should pin the preset sum just below, exactly at and above the balance on each tab, with gold and safe set to different values so that a swapped balance would show up. It should also call LoadInfor with oversized amounts in both fields and expect each to fall to its own balance, then repeat that with smaller amounts, empty text and non-numeric text and expect no change.

@@ -3,7 +3,8 @@
  * built up from preset SafeboxItemScript values. Submitted amounts are parsed and forwarded to
  * AccountBoxViewScript, which performs the requests; withdrawals also need an OTP fetched first
  * through RequestGetOTP. Balances and user details are read from AppConfig.ClientConfig.UserInfo
- * and HomeScript when the tab opens.
+ * and HomeScript when the tab opens. Preset taps never build an amount above the balance the
+ * active tab draws on, and a refresh lowers entered amounts to that balance.
  */
 #region
 
@@ -118,7 +119,7 @@
 				button.onClick.AddListener (() => OnTabClicked (button));
 
 			// Every preset item reports into MoneyValuesItemClicked, which adds the item's amount
-			// to the active tab's field.
+			// to the active tab's field, up to the balance that tab draws on.
 			for (var i = 0; i < listMoneyValues.Count; i++)
 				listMoneyValues [i].ItemClickHandler = MoneyValuesItemClicked;
 			
@@ -149,18 +150,23 @@
 			txtUserId.text = string.Format ("ID: {0}", AppConfig.ClientConfig.UserInfo.USER_ID);
 			inputCash.text = Utilites.MoneyHelper.FormatAbsoluteWithoutUnit (AppConfig.ClientConfig.UserInfo.CASH_GOLD);
 			inputSafeCash.text = Utilites.MoneyHelper.FormatAbsoluteWithoutUnit (AppConfig.ClientConfig.UserInfo.CASH_SAFE);
-			// A typed withdraw amount above the safe balance is replaced by the full balance. With
-			// 50000 in the safe, "80.000" becomes 80000 and is replaced by the formatted 50000.
-			// Text that doesn't parse is left as it is.
-			if (!string.IsNullOrEmpty (inputWithdrawCash.text)) {
-				var cashValueString = inputWithdrawCash.text.Replace (".", string.Empty).Trim ();
-				var cashValue = 0L;
-				var result = long.TryParse (cashValueString, out cashValue);
-				if (result) {
-					if (cashValue > AppConfig.ClientConfig.UserInfo.CASH_SAFE) {
-						inputWithdrawCash.text = Utilites.MoneyHelper.FormatAbsoluteWithoutUnit (AppConfig.ClientConfig.UserInfo.CASH_SAFE);
-					}
-				}
+			// Deposits draw on the gold balance and withdrawals on the safe balance, so amounts
+			// already entered are brought down to the refreshed values.
+			LimitToBalance (inputDepositCash, AppConfig.ClientConfig.UserInfo.CASH_GOLD);
+			LimitToBalance (inputWithdrawCash, AppConfig.ClientConfig.UserInfo.CASH_SAFE);
+		}
+
+		/// <summary>
+		/// Replaces an entered amount above the balance by the full balance. With a balance of
+		/// 50000, "80.000" becomes 80000 and is replaced by the formatted 50000. Empty text and
+		/// text that doesn't parse are left as they are.
+		/// </summary>
+		private void LimitToBalance (InputField input, long balance)
+		{
+			var cashValueString = input.text.Replace (".", string.Empty).Trim ();
+			long cashValue;
+			if (long.TryParse (cashValueString, out cashValue) && cashValue > balance) {
+				input.text = Utilites.MoneyHelper.FormatAbsoluteWithoutUnit (balance);
 			}
 		}
 
@@ -285,15 +291,18 @@
 				// withdraw field is used.
 				if (goTabDeposit.activeInHierarchy) {
 					// Dots and commas are stripped before adding. A field holding "10.000" plus a
-					// 5000 item becomes the formatted 15000. Any other non-digit text makes
-					// long.Parse throw, which is logged and leaves the field unchanged.
+					// 5000 item becomes the formatted 15000, or the formatted balance if that is
+					// lower. Any other non-digit text makes long.Parse throw, which is logged and
+					// leaves the field unchanged.
 					var cashDepossitStriing = inputDepositCash.text.Replace (".", string.Empty).Replace (",", string.Empty).Trim ();
 					var cashDeposit = !string.IsNullOrEmpty (cashDepossitStriing) ? long.Parse (cashDepossitStriing) : 0;
-					inputDepositCash.text = Utilites.MoneyHelper.FormatAbsoluteWithoutUnit (cashDeposit + cash);
+					var depositTotal = Math.Min (cashDeposit + cash, AppConfig.ClientConfig.UserInfo.CASH_GOLD);
+					inputDepositCash.text = Utilites.MoneyHelper.FormatAbsoluteWithoutUnit (depositTotal);
 				} else {
 					var cashWithdrawStriing = inputWithdrawCash.text.Replace (".", string.Empty).Replace (",", string.Empty).Trim ();
 					var cashWithdraw = !string.IsNullOrEmpty (cashWithdrawStriing) ? long.Parse (cashWithdrawStriing) : 0;
-					inputWithdrawCash.text = Utilites.MoneyHelper.FormatAbsoluteWithoutUnit (cashWithdraw + cash);
+					var withdrawTotal = Math.Min (cashWithdraw + cash, AppConfig.ClientConfig.UserInfo.CASH_SAFE);
+					inputWithdrawCash.text = Utilites.MoneyHelper.FormatAbsoluteWithoutUnit (withdrawTotal);
 				}
 			} catch (Exception e) {
 				Debug.LogError (e.ToString ());
